The plugin hosting tests clean up unevenly. The temporary model file is never deleted. The plugin folder and the empty DLL are left behind if the window fails to start. An automatic dialog answer that finds no dialog keeps polling after its test is over, and the test for a DLL without plugins passes even if its message box never appears. Each test should leave no window, temporary file or waiting answer behind, including when start-up fails, and a missing message box should fail the test that expects it. All present checks stay.

Every test here follows the same shape: it calls `Start`, opens a try block, and closes the form in finally. Two of them also remove something of their own there, one a plugin folder and one a small DLL called `empty`. Cleanup is therefore written out seven times, and what it covers depends on what each author remembered. I want one owner for everything a test leaves behind, so the tests only say what they check.

The first gap is the model file. `Start` passes `WriteModel()` straight into `MainFormTests.Start`, so the path is used once and then forgotten. None of the finally blocks can delete it, because none of them has the path. Whoever starts the window has to keep that path until the window is closed, and then delete the file.

The second gap is where the try begins. In the start-up plugin test, `MakePluginFolder()` runs, then `Start(folder)`, and only then does the try open. If starting the window throws, `Directory.Delete(folder, true)` is never reached. The test with the empty DLL has the same order: `Compile` writes the file, `Start` runs, and `File.Delete(empty)` sits in a finally that does not guard either of them.

The third gap is the dialog answer. `OnNextDialog` creates a timer in a local variable, and only the tick that finds a modal form disposes it. When no modal form appears, each tick returns early and the timer carries on. The test has no handle on it, so it cannot stop it or even ask whether it has fired.

That matters most where a DLL holds no plugin. Take `empty` as the input and suppose the message box stops appearing. Today the answer is armed, the KeyDown handler returns without a dialog, the loop moves on to `PluginDll()`, and the final check only looks at `pnlPlugin.Enabled`. The test passes although the message that its comment describes never came up.

The leftover timer can then do harm elsewhere. If a later test on the same thread opens a file dialog, the old answer, `f => f.Close()`, probably finds that dialog and closes it, in competition with the answer meant for it. The failure would then appear in the test for the open button, far from its cause. With the new lines, the same input leaves `AnswerWaiting` true after the handler returns, and the assertion fails on the first pass, naming the DLL.

I put all of this in a nested disposable class, `Session`. Its constructor does what `Start` does now, including swapping `CommonDataPath.PluginFolder` and restoring it in finally. It also remembers the model path and any further paths the test passes in. `Dispose` stops a waiting answer, closes the window and deletes the paths, and a using block replaces try and finally in each test.

The alternative that xUnit suggests is to make the test class itself disposable and keep the form in a field. That would remove a level of nesting, but it would hand the closing of the window over to the test runner. Windows Forms objects should be closed on the thread that made them, and a using block keeps that plainly inside the test method. It also leaves the bodies at their present indentation, so the checks themselves stay where they are.

A constructor that throws needs care, because a using block never receives the object and so never disposes it. For that reason the constructor catches, calls `Dispose` and rethrows. With a start that throws for `folder`, the present code leaves the folder on disk; the new code deletes the folder and the model file, and the exception still reaches the test. `Window` is null in that case, so `Dispose` checks for it before closing. A window that is half built when start-up throws is still out of reach, as it is now.

Order inside `Dispose` matters too. The waiting answer goes first, so that it cannot respond to a dialog raised while the window closes. The window goes next and the files last, which keeps today's order of closing before deleting. The deletion sits in a finally, so an exception from `Close` no longer leaves the files behind. A path may be a folder or a file, so `Directory.Exists` decides which call is used, and `File.Delete` does not complain when the file is already gone.

`OnNextDialog` moves into the class with the same interval, the same search for a modal form and the same rule that the timer is disposed before the answer runs. The difference is that the timer lives in a field. Because there is only one field, a second answer armed while the first is still waiting would lose track of the first, so the method asserts that none is waiting. Neither present use trips this, since each test arms a single answer.

I considered having `Dispose` fail whenever an answer is left over. That would cover every test without a further line, but an assertion thrown during disposal replaces the exception that really broke the test. I prefer a silent `Dispose` and an explicit check next to the action that should open the dialog. The open-button test needs no such check, because its existing assertions on the path and the plugin list already fail when the dialog goes unanswered.

The new check runs on both passes of the loop. For `empty` it says the message box came up and was answered; for `PluginDll()` nothing was armed, so it holds trivially. It relies on the message box being a modal form that the timer can find, which the existing comment and answer already assume. `pnlPlugin.Enabled` is still checked afterwards, so the recovery that the test is named for stays covered.

The rest is upkeep. The header comment says that `Start` swaps the plugin folder, which stops being true, so it has to describe the new owner and its cleanup. `List<string>` needs `System.Collections.Generic`. The start-up plugin test passes its folder twice, once as the plugin folder and once as a path to delete; the other tests pass the application's own folder and must never list it for deletion. Keeping the two arguments apart makes that distinction explicit.

@@ -3,12 +3,14 @@
  * Data/TestPlugin.cs with CodeDom, a temporary plugin folder is laid out, and MainForm is started
  * through MainFormTests.Start with the model from WriteModel. The tests then drive the Plugin
  * menu, the external plugin form, undo, and VME results and previews. The compiled DLL path is
- * cached in a static field shared by all the tests. Start swaps CommonDataPath.PluginFolder only
- * while the window starts. Modal dialogs are answered by a timer from OnNextDialog, which has to
- * be set up before the action that opens the dialog.
+ * cached in a static field shared by all the tests. Each test holds its window in a Session, which
+ * swaps CommonDataPath.PluginFolder only while the window starts, and on Dispose closes the window
+ * and deletes the temporary files. Modal dialogs are answered by a timer from
+ * Session.OnNextDialog, which has to be set up before the action that opens the dialog.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,21 +97,95 @@
 		}
 
 		/// <summary>
-		/// The window started with the plugin folder given and the model of WriteModel.
+		/// A started window together with what its test would leave behind: temporary files and
+		/// folders, and an answer still waiting for a dialog. Dispose clears all of it away.
 		/// </summary>
-		static MainForm Start(string pluginFolder)
-		{
-			// The folder is restored in finally, so later tests see the original value even if
-			// start-up throws.
-			string saved = CommonDataPath.PluginFolder;
-			CommonDataPath.PluginFolder = pluginFolder;
-			try
-			{
-				return MainFormTests.Start("PMDEditor.exe", WriteModel());
-			}
-			finally
-			{
-				CommonDataPath.PluginFolder = saved;
+		sealed class Session : IDisposable
+		{
+			readonly List<string> _temporaries;
+
+			/// <summary>The timer of OnNextDialog; null when no answer is waiting.</summary>
+			Timer _waiting;
+
+			public MainForm Window { get; private set; }
+
+			/// <summary>Whether the answer given to OnNextDialog has not met a dialog yet.</summary>
+			public bool AnswerWaiting { get { return _waiting != null; } }
+
+			/// <summary>
+			/// Starts the window with the plugin folder given and the model of WriteModel. The
+			/// temporaries are files and folders to delete along with the model file.
+			/// </summary>
+			public Session(string pluginFolder, params string[] temporaries)
+			{
+				_temporaries = new List<string>(temporaries);
+				// The folder is restored in finally, so later tests see the original value even if
+				// start-up throws.
+				string saved = CommonDataPath.PluginFolder;
+				CommonDataPath.PluginFolder = pluginFolder;
+				try
+				{
+					string model = WriteModel();
+					_temporaries.Add(model);
+					Window = MainFormTests.Start("PMDEditor.exe", model);
+				}
+				catch
+				{
+					// A using block never gets a session whose constructor throws.
+					Dispose();
+					throw;
+				}
+				finally
+				{
+					CommonDataPath.PluginFolder = saved;
+				}
+			}
+
+			/// <summary>
+			/// The next modal form shown (a message box, a file dialog) is handed to answer once it
+			/// is up.
+			/// </summary>
+			public void OnNextDialog(Action<Form> answer)
+			{
+				Assert.False(AnswerWaiting, "An earlier answer is still waiting for its dialog.");
+				// A Windows Forms timer, so Tick runs on the UI thread while the modal dialog's
+				// message loop is running. It checks every 100 ms until a modal form is open or the
+				// session ends. It is disposed before answer is called, so answer runs only once.
+				_waiting = new Timer { Interval = 100 };
+				_waiting.Tick += (s, e) =>
+				{
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+					if (dialog == null) return;
+					StopWaiting();
+					answer(dialog);
+				};
+				_waiting.Start();
+			}
+
+			void StopWaiting()
+			{
+				if (_waiting == null) return;
+				_waiting.Dispose();
+				_waiting = null;
+			}
+
+			public void Dispose()
+			{
+				// First, so that the answer cannot meet a dialog opened by the closing window.
+				StopWaiting();
+				try
+				{
+					if (Window != null) Window.Close();
+				}
+				finally
+				{
+					foreach (string path in _temporaries)
+					{
+						// Folders go with everything in them.
+						if (Directory.Exists(path)) Directory.Delete(path, true);
+						else File.Delete(path);
+					}
+				}
 			}
 		}
 
@@ -118,9 +194,10 @@
 		{
 			// The start-up plugin has already run once, adding "+" to the model name.
 			string folder = MakePluginFolder();
-			var form = Start(folder);
-			try
-			{
+			// The folder is given twice: as the plugin folder, and as a temporary to delete.
+			using (var session = new Session(folder, folder))
+			{
+				var form = session.Window;
 				Assert.Equal("モデル+", form.Pmx.ModelInfo.ModelName);
 
 				// The external plugin item, a separator, the sub-folder's menu: NotAPlugin.dll
@@ -141,20 +218,14 @@
 				Assert.Equal(new[] { "ボーン0", "ボーン1" }, form.Pmx.BoneList.Select(b => b.Name));
 				Assert.Equal(2, form.Pmx.VertexList.Count);
 			}
-			finally
-			{
-				form.Close();
-				// Deletes the temp folder recursively, including the copied DLL.
-				Directory.Delete(folder, true);
-			}
 		}
 
 		[Fact]
 		public void ExternalPluginFormRunsThePluginOfTheDllTypedIn()
 		{
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder))
+			{
+				var form = session.Window;
 				// Item 0 opens the external plugin form.
 				form.PluginMenu.DropDownItems[0].PerformClick();
 				RunExternPluginForm ext = form.ExternPluginForm;
@@ -167,30 +238,6 @@
 				ext.btnRun.PerformClick();
 				Assert.Equal("改名", form.Pmx.BoneList[0].Name);
 			}
-			finally
-			{
-				form.Close();
-			}
-		}
-
-		/// <summary>
-		/// The next modal form shown (a message box, a file dialog) is handed to answer once it
-		/// is up.
-		/// </summary>
-		static void OnNextDialog(Action<Form> answer)
-		{
-			// A Windows Forms timer, so Tick runs on the UI thread while the modal dialog's
-			// message loop is running. It checks every 100 ms and keeps polling until a modal form
-			// is open. It is then disposed before answer is called, so answer runs only once.
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-				if (dialog == null) return;
-				timer.Dispose();
-				answer(dialog);
-			};
-			timer.Start();
 		}
 
 		[Fact]
@@ -198,9 +245,9 @@
 		{
 			// A valid DLL with no plugin type, compiled to a fixed temp path.
 			string empty = Compile("public class Empty { }", Path.Combine(Path.GetTempPath(), "pmdeditor_empty.dll"));
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder, empty))
+			{
+				var form = session.Window;
 				form.PluginMenu.DropDownItems[0].PerformClick();
 				RunExternPluginForm ext = form.ExternPluginForm;
 				// The empty DLL comes first and its message box is closed; the same form then has
@@ -208,32 +255,29 @@
 				foreach (string dll in new[] { empty, PluginDll() })
 				{
 					// 実行可能なプラグインがありません. is closed.
-					if (dll == empty) OnNextDialog(f => f.Close());
+					if (dll == empty) session.OnNextDialog(f => f.Close());
 					ext.txtDllPath.Text = dll;
 					ext.txtDllPath_KeyDown(ext.txtDllPath, new KeyEventArgs(Keys.Return));
+					// An answer still waiting here means that the message box never came up.
+					Assert.False(session.AnswerWaiting, "No message box was shown for " + dll);
 				}
 				// pnlPlugin being enabled shows that the second DLL's plugins were loaded.
 				Assert.True(ext.pnlPlugin.Enabled);
 			}
-			finally
-			{
-				form.Close();
-				File.Delete(empty);
-			}
 		}
 
 		[Fact]
 		public void ADllPickedWithTheOpenButtonIsTheExternalPluginFormsPath()
 		{
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder))
+			{
+				var form = session.Window;
 				form.PluginMenu.DropDownItems[0].PerformClick();
 				RunExternPluginForm ext = form.ExternPluginForm;
 				// The text box starts with the PEPlugin assembly's path; the final check shows
 				// that the dialog's pick replaced it.
 				ext.txtDllPath.Text = typeof(IPEPlugin).Assembly.Location;
-				OnNextDialog(f =>
+				session.OnNextDialog(f =>
 				{
 					// Types the plugin DLL path into the dialog's editable combo box and presses
 					// its accept button.
@@ -246,18 +290,14 @@
 				Assert.Equal(new[] { "ボーン改名" }, ext.cmbPlugins.Items.Cast<string>().Take(1));
 				Assert.Equal(PluginDll(), ext.txtDllPath.Text);
 			}
-			finally
-			{
-				form.Close();
-			}
 		}
 
 		[Fact]
 		public void APluginsModelNameCommentAndHeaderComeBackAsOneUndoStep()
 		{
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder))
+			{
+				var form = session.Window;
 				// Edits made on this plugin-side model reach the window through UpdatePmx.
 				IPXPmx px = form.GetCurrentPmx();
 				px.ModelInfo.ModelName = "新";
@@ -272,18 +312,14 @@
 				form.UndoManager.Undo();
 				Assert.Equal("モデル", form.Pmx.ModelInfo.ModelName);
 			}
-			finally
-			{
-				form.Close();
-			}
 		}
 
 		[Fact]
 		public void AVmeResultPreviewedForSomeFramesGivesTheKeysOfThoseFramesAlone()
 		{
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder))
+			{
+				var form = session.Window;
 				var vme = (PEVme)new PEBuilder().CreateVme(form.GetCurrentPmd());
 				// Runs frames 0 to 10, which is 11 frames.
 				vme.InitializeRun(0, 10, true);
@@ -292,18 +328,14 @@
 				form.SetVmeEvent(vme.Result, 2, 6);
 				Assert.Equal(new[] { 2, 3, 4, 5, 6 }, form.Vmd.MotionList.Where(k => k.Name == "ボーン1").Select(k => (int)k.FrameIndex));
 			}
-			finally
-			{
-				form.Close();
-			}
 		}
 
 		[Fact]
 		public void VmePreviewPlaysItsBakedEventsOnTheWindowsModel()
 		{
-			var form = Start(CommonDataPath.PluginFolder);
-			try
-			{
+			using (var session = new Session(CommonDataPath.PluginFolder))
+			{
+				var form = session.Window;
 				var vme = (PEVme)new PEBuilder().CreateVme(form.GetCurrentPmd());
 				((PEVmeBone)vme.Bone[1]).T.Set(0, new Vector3(0, 3, 0));
 				Assert.True(vme.Preview());
@@ -314,10 +346,6 @@
 				Assert.Equal(new Vector3(0, 3, 0), form.Vmd.MotionList.Single(k => k.Name == "ボーン1").Position);
 				Assert.Equal(new Vector3(0, 3, 0), form.Motion.TransformModel[1].Translation);
 			}
-			finally
-			{
-				form.Close();
-			}
 		}
 	}
 }
